The radial marker always draws its cross as an X. The positions where the two lines meet the ellipse are fixed, so a marker with an upright plus, or with its cross turned to any other position, cannot be drawn with this shape. Please let the code that sets up a marker choose the angle of its cross, in degrees, with the two lines always a quarter turn apart on the ellipse. A marker that does not choose an angle must look exactly as it does today, and the cross must still appear only when the line format is not none.

The cross comes from two `GraphicsCanvas.DrawLine` calls whose endpoints are computed inline from the literals 45, 225, 135 and 315. Each call joins a point on the ellipse to the point opposite it. Nothing outside those expressions can influence the angles, so an X is the only cross that this class can produce. An upright plus in an ellipse is an equally ordinary marker, and the formula already handles it. Only the literals stand in the way.

The four literals really express one choice. Starting from 45, the opposite end is 180 degrees further on, and the second line is the first one moved by 90 degrees. I therefore want a single settable angle, `CrossAngle`, with a default of 45, and I derive the other three values from it. A boolean that switches between X and plus would also work, but it would need a second set of literals beside the first and would still exclude every position in between. The present code already works in degrees through `AngleMath2.ToRadians`, so an angle is the natural form for the option.

Keeping the long expressions and replacing each literal with a sum would make two already unwieldy lines worse. The same point calculation occurs four times in them, so I move it into `GetEllipsePoint`, and `DrawDiameter` draws from one point to its opposite. Both take `rect` instead of four separate floats. That relies on `rect` holding the same `x`, `y`, `width` and `height` that `DrawEllipse` receives, which is worth confirming when the change is made. The arithmetic keeps its shape, including the cast of the offset to `float` and the subtraction for y, because screen y grows downward.

For a 20 by 10 ellipse at the origin, the present first line runs from about (17.07, 1.46) to (2.93, 8.54), and the second from about (2.93, 1.46) to (17.07, 8.54). With `CrossAngle` left at 45, the new calls use 45 and 225, then 135 and 315, so they give the same endpoints in the same order. With `CrossAngle` set to 0, the first line runs from (20, 5) to (0, 5) and the second from (10, 0) to (10, 10), which is an upright plus. The present lines cannot give that result for any input.

One detail needs a comment on the property. The angle is the ellipse's parameter and not the slope that one would measure on screen. In the 20 by 10 example, 45 degrees gives a line that rises only about 26.6 degrees, because the vertical offsets are scaled by half the height. I keep that meaning, since a true geometric angle would change today's X on every marker that is not a circle. At multiples of 90 the two meanings agree, so the plus is exactly horizontal and vertical apart from floating-point rounding.

The angle needs no range check. Sine and cosine are periodic, so negative values and values above 360 work, and adding 90 gives the same cross with its lines drawn in a different order. Both new calls stay inside the existing check on `GetLineFormat().IsNone()`, after `DrawEllipse`, so a marker without a line still gets no cross. The comment at the top of the file speaks only of an X, and it has to mention the angle too.

A test should record the `DrawLine` calls for a 20 by 10 marker at the origin. It should pin the default endpoints within a small tolerance, then the endpoints for an angle of 0. An intermediate value such as 30 is also useful, because its first line should run from about (18.66, 2.5) to (1.34, 7.5), and that would catch swapped axes or a wrong sign on y. A last case should confirm that no line is drawn when the line format is none, whatever the angle is.

@@ -1,6 +1,7 @@
 /*
- * Draws a marker as an ellipse with an X through it. It fills the ellipse only when the fill
- * format is not none, and outlines it and draws the X only when the line format is not none. It
+ * Draws a marker as an ellipse with a cross through it. The cross is an X unless CrossAngle turns
+ * it, for example into an upright plus. It fills the ellipse only when the fill format is not
+ * none, and outlines it and draws the cross only when the line format is not none. It
  * then draws the shape's content and restores the graphics state.
  */
 using System;
@@ -9,6 +10,12 @@
 
 internal sealed class RadialMarkerShape : ShapeBase3
 {
+    // Position on the ellipse, in degrees anticlockwise from its right end, where the first line
+    // of the cross starts. The second line starts 90° further on. 45 draws an X and 0 an upright
+    // plus. The angle is scaled with the ellipse, so it equals the angle seen on screen only for
+    // a circle or at multiples of 90°.
+    internal double CrossAngle { get; set; } = 45d;
+
     internal override void Draw()
     {
         float width;
@@ -39,12 +46,9 @@
         if (!ShapeSettings.GetLineFormat().IsNone())
         {
             GraphicsCanvas.DrawEllipse(pen, x, y, width, height);
-            // Each diagonal joins opposite points on the ellipse, 45° to 225° and then 135° to
-            // 315°. The y offset is subtracted because screen y grows downward. For a 20 by 10
-            // ellipse at the origin, this first line runs from about (17.07, 1.46) to (2.93,
-            // 8.54).
-            GraphicsCanvas.DrawLine(pen, x + width / 2f + (float)(width / 2f * Math.Cos(AngleMath2.ToRadians(45d))), y + height / 2f - (float)(height / 2f * Math.Sin(AngleMath2.ToRadians(45d))), x + width / 2f + (float)(width / 2f * Math.Cos(AngleMath2.ToRadians(225d))), y + height / 2f - (float)(height / 2f * Math.Sin(AngleMath2.ToRadians(225d))));
-            GraphicsCanvas.DrawLine(pen, x + width / 2f + (float)(width / 2f * Math.Cos(AngleMath2.ToRadians(135d))), y + height / 2f - (float)(height / 2f * Math.Sin(AngleMath2.ToRadians(135d))), x + width / 2f + (float)(width / 2f * Math.Cos(AngleMath2.ToRadians(315d))), y + height / 2f - (float)(height / 2f * Math.Sin(AngleMath2.ToRadians(315d))));
+            // With the default angle the lines run from 45° to 225° and then from 135° to 315°.
+            DrawDiameter(pen, rect, CrossAngle);
+            DrawDiameter(pen, rect, CrossAngle + 90d);
         }
         brush.Dispose();
         path.Dispose();
@@ -54,6 +58,23 @@
         GraphicsCanvas.RestoreState(state);
     }
 
+    // Joins the point at the given angle on the ellipse inside rect to the point opposite it. For
+    // a 20 by 10 ellipse at the origin, 45° gives a line from about (17.07, 1.46) to (2.93, 8.54).
+    private void DrawDiameter(OutlinePen pen, RectangleF rect, double angle)
+    {
+        PointF start = GetEllipsePoint(rect, angle);
+        PointF end = GetEllipsePoint(rect, angle + 180d);
+        GraphicsCanvas.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+    }
+
+    // The y offset is subtracted because screen y grows downward.
+    private static PointF GetEllipsePoint(RectangleF rect, double angle)
+    {
+        float pointX = rect.X + rect.Width / 2f + (float)(rect.Width / 2f * Math.Cos(AngleMath2.ToRadians(angle)));
+        float pointY = rect.Y + rect.Height / 2f - (float)(rect.Height / 2f * Math.Sin(AngleMath2.ToRadians(angle)));
+        return new PointF(pointX, pointY);
+    }
+
     internal override void DrawText(RectangleF bounds)
     {
         bounds = ItemPainter2.ShrinkToEllipse(bounds);
